The routine that moves the cat in and out of the apple house spells out the same door crossing twice, once for entering and once for leaving, and only the destination differs. A tweak to one copy can easily miss the other and leave the door handling inconsistent. Have the crossing described once, with door order, run targets, frame timing and lock release exactly as they are today.

Entering and leaving follow the same script today. The house opens its door, the cat runs to thresholdPosition, the routine yields, the cat runs to a second point, the routine yields again, and the house closes its door. The only real difference is that second point: basePosition + param.stayPoint on the way in and basePosition + param.entryPoint on the way out. Nothing is broken, but the pairing of OpenDoor with CloseDoor is maintained by hand in two places, and a change to how the cat crosses the doorway has to be made twice.

I want a private iterator, PassThroughDoor, that takes the house, the threshold and the destination and owns everything from opening to closing the door. The routine walks it with foreach and yields each step onward. Writing yield return on the nested iterator itself would be shorter, but that relies on whatever drives this routine descending into a yielded enumerator, and I would have to check that. Every yield in these lines is a plain null, so forwarding the steps keeps the driver seeing what it sees now.

The lock release stays in the routine. RequestLockAnimation(false) follows the crossing both times, but the matching request is probably made before the wait for the house to go idle, so hiding only the release in the helper would split that pair across two methods. Clearing playing also stays outside, because it belongs to leaving alone and has to happen before the door opens. The helper therefore covers one complete pair, open and close, and nothing else.

Take a basePosition of (10, 0, 0), a thresholdPosition of (11, 0, 0), a stayPoint of (2, 0, 0) and an entryPoint of (-3, 0, 0). The present lines send the cat in to (11, 0, 0) and then (12, 0, 0), and out to (11, 0, 0) and then (7, 0, 0). With the helper, the destinations passed are (12, 0, 0) and (7, 0, 0), the threshold is the same for both, and the four runs come out identical. The timing matches as well. Each crossing still suspends twice, and when the routine resumes after the second run, the helper closes the door and ends, foreach finishes, and the lock is released within that same resume. No additional frame slips in between closing and releasing.

If the routine is dropped midway through a crossing, the door stays as it was at that moment, just as now, because I add no cleanup block that would close it early. The small cost is one extra iterator object per crossing, which is negligible next to two runs. A test should record the calls on the house and the run targets for a full visit, and pin their order, the two suspensions per crossing, and the lock release coming straight after each CloseDoor.

@@ -58,12 +58,9 @@
 		while (house.IsAnimating()) {
 			yield return null;
 		}
-		house.OpenDoor();
-		GotoRunningLinerNoNormalize(thresholdPosition);
-		yield return null;
-		GotoRunningLinerNoNormalize(basePosition + param.stayPoint);
-		yield return null;
-		house.CloseDoor();
+		foreach (object step in PassThroughDoor(house, thresholdPosition, basePosition + param.stayPoint)) {
+			yield return step;
+		}
 		house.RequestLockAnimation(false);
 
 		//中で過ごす
@@ -91,14 +88,25 @@
 		}
 		// Cleared before walking out, so the cat no longer counts as playing during the exit.
 		playing = false;
-		house.OpenDoor();
-		GotoRunningLinerNoNormalize(thresholdPosition);
-		yield return null;
-		GotoRunningLinerNoNormalize(basePosition + param.entryPoint);
-		yield return null;
-		house.CloseDoor();
+		foreach (object step in PassThroughDoor(house, thresholdPosition, basePosition + param.entryPoint)) {
+			yield return step;
+		}
 		house.RequestLockAnimation(false);
 		PlayAnimeAsync(CharaAnime.Glad);
 		yield return null;
 	}
+
+	/// <summary>
+	/// 扉を開け、戸口を通って目的地まで走り、扉を閉じる
+	/// </summary>
+	// The caller forwards each step with its own yield, and holds the animation lock throughout.
+	private IEnumerable PassThroughDoor(AppleHouse house, Vector3 thresholdPosition, Vector3 destination)
+	{
+		house.OpenDoor();
+		GotoRunningLinerNoNormalize(thresholdPosition);
+		yield return null;
+		GotoRunningLinerNoNormalize(destination);
+		yield return null;
+		house.CloseDoor();
+	}
 }
